The rule that picks a calendar item's frame colour is hard to read: three conditional operators are tangled with raw RGB bytes, so telling which entry gets which colour takes effort. Make the rule and the palette easy to follow separately, with every entry keeping its present colour.

Color does two jobs in one expression today. It decides which category an entry belongs to, through an outer test on Entry.Kind and an inner test on either IsHearing or IsOverdue, and it spells out the shade for each category as a KalendsColor.FromRgb call. The four calls differ only in their bytes, and the meaning of each one lives in a trailing comment. Anyone adjusting a shade has to find the right branch of a nested conditional, and anyone adjusting the rule has to read past hex values.

I want the four shades to have names at the top of the class and the rule to become a flat list of cases over Entry. Merely naming the shades would leave the nesting in place, and flattening alone would leave the bytes mixed into the rule, so the two belong together. I make the shades private expression-bodied properties rather than static fields: each read of Color then still calls FromRgb exactly as it does now, and I need not assume anything about whether a KalendsColor instance is safe to share.

Order matters in the flat form. The hearing case has to precede the general event case, and both have to precede the overdue case, because an event ignores IsOverdue at present. An event with IsHearing false and IsOverdue true gives 0x00, 0x5F, 0xB8 now, and it still does, since the second case catches it before the overdue one is considered. An entry of another kind with IsOverdue true gives 0xD1, 0x34, 0x38 both before and after. Any kind other than Event that is not overdue falls through to the green 0x10, 0x7C, 0x41, as it does today, so the final catch-all hides no new behaviour.

The summary above Color describes the same four outcomes and stays accurate. A test should pin the four colours, plus two crossing cases: an overdue event that stays blue, and a non-event entry with IsHearing set, if the entry type permits one, which must not turn violet. The calendar view model wraps every entry in this adapter, so a slip in the order would probably show across the whole schedule.

@@ -12,6 +12,11 @@
 /// </summary>
 internal sealed class CalendarKalendsItem : IKalendsEvent
 {
+    private static KalendsColor HearingColor => KalendsColor.FromRgb(0x74, 0x4D, 0xA9);  // фиолетовый — заседания
+    private static KalendsColor EventColor => KalendsColor.FromRgb(0x00, 0x5F, 0xB8);    // синий — прочие события
+    private static KalendsColor OverdueColor => KalendsColor.FromRgb(0xD1, 0x34, 0x38);  // красный — просроченное
+    private static KalendsColor TaskColor => KalendsColor.FromRgb(0x10, 0x7C, 0x41);     // зелёный — обычная задача/срок
+
     /// <summary>
     /// Wraps an entry without copying it, so every property reads the current values of that entry
     /// rather than a snapshot.
@@ -49,11 +54,11 @@
     /// (<see cref="CalendarEntry.IsHearing"/>), иначе синим; задачи и сроки —
     /// красноватым, если просрочены, иначе зелёным.
     /// </summary>
-    public KalendsColor Color => Entry.Kind == CalendarEntryKind.Event
-        ? (Entry.IsHearing
-            ? KalendsColor.FromRgb(0x74, 0x4D, 0xA9)    // фиолетовый — заседания
-            : KalendsColor.FromRgb(0x00, 0x5F, 0xB8))   // синий — прочие события
-        : (Entry.IsOverdue
-            ? KalendsColor.FromRgb(0xD1, 0x34, 0x38)    // красный — просроченное
-            : KalendsColor.FromRgb(0x10, 0x7C, 0x41));  // зелёный — обычная задача/срок
+    public KalendsColor Color => Entry switch
+    {
+        { Kind: CalendarEntryKind.Event, IsHearing: true } => HearingColor,
+        { Kind: CalendarEntryKind.Event } => EventColor,
+        { IsOverdue: true } => OverdueColor,
+        _ => TaskColor,
+    };
 }
